The scene can be rebuilt, but only the first build's game screen and FPS label can be reached from outside. After a rebuild, Host and tests have no way to touch the new UIGame or read its FPS label. They also cannot find the new Core root or tell how many builds have run. Expose the latest build's objects and a build count. The existing first-build references must keep working exactly as they do.

Build makes a fresh camera, grid, spawners and a whole new Core tree with its own UIGame and FPS label every time it runs. The two public handles, gameScreen and fpsLabel, are set only while gameScreen is still null, so they keep pointing at the first build's objects forever. The comment at the end of Build says as much. That is deliberate, because Host sends its OnPress messages to gameScreen and a test parses fpsLabel.text. Anything that wants to drive or inspect the scene after a second Build has nothing to hold on to, though. The root variable, game and label are locals that vanish when Build returns.

I don't want to change what gameScreen and fpsLabel mean. Making them follow the latest build would quietly redirect Host's presses and the existing FPS assertion to different objects. That is a behaviour change nobody asked for. Searching for the new objects by name is also a poor option, because every build makes objects with the same names ("UIGame", "FPS", "Core"), so a name lookup is ambiguous. The cleanest route is a second set of public static fields that Build overwrites on every run: the latest UIGame, the latest FPS label and the latest Core root. A counter of how many builds have run goes beside them, so a caller can tell whether a rebuild actually happened.

The assignments belong at the very end of Build, right beside the existing first-build assignment. Everything is created by then, and the Core component has already been added to root. If Build throws partway, the counter and the current fields keep the previous build's values instead of half-built ones. That seems right, since the old objects are still the last complete set. The comment above the first-build line needs a short addition saying that the current fields always follow the latest build, so the two behaviours read side by side. The field doc for the current game screen should state that it equals gameScreen after the first build. The other fields, LoadAssets and the prefab code stay as they are.

For example, on the first call, gameScreen is null, so gameScreen and currentGameScreen both get that build's UIGame. fpsLabel and currentFpsLabel both get its label, currentCore gets its root and buildCount becomes 1. On a second call, gameScreen is no longer null, so gameScreen and fpsLabel still hold the first build's objects, exactly as today. currentGameScreen, currentFpsLabel and currentCore now hold the second build's new objects, and buildCount is 2.

A test should pin down that, after one Build, currentGameScreen is the same object as gameScreen and buildCount is 1. After a second Build, gameScreen must be unchanged while currentGameScreen differs from it. currentFpsLabel must be the label on the new FPS object and buildCount must be 2. The existing FPS assertion on fpsLabel should keep passing untouched.

@@ -22,6 +22,17 @@
 	/// This is the label of the first build's FPS object, which Host reads for the screen header.
 	/// </summary>
 	public static UILabel fpsLabel;
+	/// <summary>
+	/// The UIGame object made by the most recent Build. It is the same object as gameScreen after
+	/// the first build and moves to the new UIGame on every later one.
+	/// </summary>
+	public static GameObject currentGameScreen;
+	/// <summary>The FPS label made by the most recent Build.</summary>
+	public static UILabel currentFpsLabel;
+	/// <summary>The persistent Core root made by the most recent Build.</summary>
+	public static GameObject currentCore;
+	/// <summary>How many times Build has run to the end; 1 after the first build.</summary>
+	public static int buildCount;
 
 	/// <summary>The prefabs, made once as assets are loaded once, and kept out of the scene.</summary>
 	static GameObject car, truck, train, log2, log3, playerItem, offerItem, anvil, coin;
@@ -189,8 +200,12 @@
 		Add<Core>(root, c => c.ga = root.GetComponent<GoogleAnalyticsV3>());
 
 		// Later builds leave these two unchanged, even though each build makes a new UIGame and a
-		// new FPS label.
+		// new FPS label. The current fields below always follow the latest build.
 		if (gameScreen == null) { gameScreen = game; fpsLabel = label; }
+		currentGameScreen = game;
+		currentFpsLabel = label;
+		currentCore = root;
+		buildCount++;
 	}
 
 	static GameObject Window(GameObject parent)
